Module connections on the shared connector are only ever tested one at a time and without an adapter session. The four transport families that an adapter session reports as available are never opened through a live session. Nothing checks that two open connections keep separate exchange sequences, or that closing one leaves the other usable. Nothing checks that a session closed with DELETE refuses to carry a new module connection.

These are the paths a real client depends on. Today they are covered only by the stopping-connector trace test and by relay use elsewhere. The suite should pin them down directly against the shared connector.

This suite has three tests that touch adapter sessions. The first opens and closes a session without ever opening a module on it. The wrong-open test names a session id that was never opened. The stopping test opens one UDS-on-CAN module through a session on a separate connector and then reads only the native trace. The transport theory, the exchange test and the close test all call `/api/v1/module/open` with `adapterSessionId` left null. So the lease path is never checked for reading a VIN on each transport, and it is never checked for handing the adapter back cleanly through DELETE once the module is closed. The first test asserts that `byFamily` reports `uds_can`, `doip`, `kwp2000_can_tp20` and `kwp2000_kline` as true. Those four names are exactly the protocols in the `Transports` rows, yet no test opens a row through a session. The suite asserts the claim and never exercises it.

The second gap concerns exchange sequences. The exchange test notes that the sequence must rise for each exchange on a connection. It checks that with a single connection only. It never shows that the count belongs to the connection rather than to the connector. The suite also never has two module connections open at once, so it cannot tell whether closing one disturbs another.

The third gap is narrow. The wrong-open test checks the refusal text "The adapter session has closed or was not opened." only for an id that was never opened. The "has closed" half of that message, a lease that existed and was deleted, has no test.

I want one purpose throughout: cover how module connections behave when bound to an adapter session and when they sit next to each other. I do not want to touch the standalone cases that already work.

The largest piece is a second theory over the same `Transports` data. It opens an adapter session, opens the row's module with that session as `adapterSessionId`, reads the VIN, closes the module and then deletes the session. The DELETE reply is asserted the way the first test asserts it: status OK, `ok` true, `adapterRetained` false, and `moduleDisconnect` and `destruct` both succeeded. That ties the `byFamily` claim to a real open on each family. It also checks that the session releases the adapter once its module is gone.

Cleanup needs some care. The module must be closed before the session, and the session must still be deleted if the open or exchange assertion throws. I nest a try/finally that closes the module inside an outer try/finally that deletes the session. A flag records whether the asserted DELETE already ran, so the outer finally does not send a second DELETE, which would answer 400. I considered deleting the session unconditionally in the finally and asserting nothing about it. That would drop the teardown check, which is the point of the theory.

Reusing `Transports` forces two small shared pieces. The existing theory deserializes the row JSON into a dictionary and sets `connectionId` inline. The new theory needs the same thing plus `adapterSessionId`. I move that into one private `OpenBody(request, id, adapter)` helper that adds `adapterSessionId` only when a lease is passed. For a row whose JSON is `{"transport":{"protocol":"doip"},...}` and no lease, the body is the same as today: the row's properties plus `connectionId`. With a lease it also carries `adapterSessionId`. UdsOnCan stays as it is, because another test file calls it with an adapter. The expected VIN string also moves into one private helper, `ExpectedVin(legacy)`. For `legacy` false it is "62F190" followed by the hex of "ZZZSTANDN61540001". For `legacy` true it is "5A90" followed by the same hex. The existing theory uses both helpers and sends the same body and the same assertion as before, so no check gets looser. The comment about loading the JSON into a dictionary moves with the code into the helper's summary. The comment about the positive response prefix moves into the other helper's summary.

Why a second theory instead of adding a lease flag column to `Transports`? The rows already carry four values, and the existing theory's failure message names the transport. Doubling every row with a bool would make each failure line harder to read. It would also mix two lifecycles, standalone and leased, into one method whose finally would need a branch. Separate methods keep each cleanup path straight.

For the sequence check, I open two UDS-on-CAN connections side by side. One uses the 11-bit pair 0x7E0/0x7E8 and the other uses the 29-bit pair 416944369/416940304 from the Transports row. Using different pairs avoids relying on whether one CAN pair may be bound twice, which nothing here tells me. The first connection exchanges at sequences 1 and 2. The second then exchanges at sequence 1 and must get the VIN. Under a connector-wide counter that third call would be refused as stale. With per-connection counting it passes. A repeat of sequence 2 on the first connection must still give "Exchange sequence is stale, repeated, or out of order.", so the counting stays strict per connection. Then the first connection is closed with an OK status, and the second exchanges at sequence 2 and still gets the VIN. The finally closes both. The repeated close on the first answers 404, which is harmless and matches the close test.

I read F190 on both connections instead of using the F198 write and read. The exchange test writes F198 on the shared connector, so its value could leak between tests. F190 is the fixed VIN every UDS transport row already expects.

The closed-lease test opens a session and deletes it, asserting OK on both. It then opens a module naming that session and expects 400 with "The adapter session has closed or was not opened." It also closes the refused module id and expects 404. That pins that a refused open leaves no connection behind. The 404 on an unknown id follows the close test's pattern. If the connector happened to answer a never-opened id differently from a closed one, that last assertion is the part to recheck.

The new DELETE assertions expect `adapterRetained` false right after the module closes. The first test shows false when no module was ever opened. It is probably the same once the only module on the session is gone, but that deserves a look if the leased theory fails there.

The file header says every test closes what it opened in a finally block. That stays true, but I add one sentence that a module opened through an adapter session is closed before that session. That is the ordering the new theory relies on, and the stopping test's trace shows the same order: PDUModuleDisconnect after the link is destroyed.

Nothing outside the file changes. UdsOnCan keeps its signature and output, so the relay tests still get the same anonymous body with `adapterSessionId` set. The existing theory, exchange test, close test, wrong-open test and stopping test keep every assertion they have. The helpers are private, so no other test class depends on them. New ids all come from `ConnectorProcess.NewId`, so the new tests cannot collide with the rest of the collection on the shared connector.

@@ -3,7 +3,8 @@
  * adapter session is opened with POST and closed with DELETE on /api/v1/adapter-sessions/{id}. A
  * module connection is opened with /api/v1/module/open and then used with numbered /exchange calls
  * until /close. Every test uses a fresh id from ConnectorProcess.NewId and closes what it opened
- * in a finally block, so the shared connector is left without open connections. The final test
+ * in a finally block, so the shared connector is left without open connections. A module
+ * connection opened through an adapter session is closed before that session. The final test
  * starts its own connector with a trace file to check the order of native teardown calls when the
  * process is interrupted.
  */
@@ -83,16 +84,33 @@
         { "KWP2000 on TP2.0", """{"transport":{"protocol":"kwp2000_can_tp20"},"target":{"targetId":"01","diagnosticAddress":"01","name":"Engine","targetAddress":1}}""", true, "1A90" },
     };
 
+    /// <summary>
+    /// Turns one Transports row into an open body. The JSON is loaded into a dictionary so that
+    /// each run can add its own connectionId, and adapterSessionId when an adapter lease is
+    /// passed, without rewriting the raw text in the data rows.
+    /// </summary>
+    private static Dictionary<string, JsonElement> OpenBody(string request, string id, string? adapter = null)
+    {
+        var body = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(request)!;
+        body["connectionId"] = JsonSerializer.SerializeToElement(id);
+        if (adapter is not null)
+            body["adapterSessionId"] = JsonSerializer.SerializeToElement(adapter);
+        return body;
+    }
+
+    /// <summary>
+    /// The VIN answer every transport gives: the positive response prefix followed by the
+    /// uppercase hex of the ASCII VIN bytes that Convert.ToHexString produces.
+    /// </summary>
+    private static string ExpectedVin(bool legacy) =>
+        (legacy ? "5A90" : "62F190") + Convert.ToHexString("ZZZSTANDN61540001"u8);
+
     [Theory]
     [MemberData(nameof(Transports))]
     public async Task AModuleConnectionOpensOnEachTransportAndReadsTheVin(string transport, string request, bool legacy, string readVin)
     {
         var id = ConnectorProcess.NewId();
-        // The JSON is loaded into a dictionary so that each run can add its own connectionId
-        // without rewriting the raw text in the data rows.
-        var body = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(request)!;
-        body["connectionId"] = JsonSerializer.SerializeToElement(id);
-        var (status, reply) = await connector.PostAsync("/api/v1/module/open", body);
+        var (status, reply) = await connector.PostAsync("/api/v1/module/open", OpenBody(request, id));
         // The reply is put into the failure message, so a failing transport shows the connector's
         // error text.
         Assert.True(status == HttpStatusCode.OK && reply.GetProperty("available").GetBoolean(), $"{transport}: {reply}");
@@ -104,13 +122,53 @@
             Assert.Equal(legacy ? "kwp" : "uds", capabilities.ProtocolFamily);
             Assert.True(capabilities.Advertised);
             var (_, exchange) = await connector.PostAsync($"/api/v1/module/{id}/exchange", new { sequence = 1, requestHex = readVin });
-            // The expected answer is the positive response prefix followed by the uppercase hex of
-            // the ASCII VIN bytes that Convert.ToHexString produces.
-            Assert.Equal((legacy ? "5A90" : "62F190") + Convert.ToHexString("ZZZSTANDN61540001"u8), Hex(exchange));
+            Assert.Equal(ExpectedVin(legacy), Hex(exchange));
         }
         finally
         {
             await connector.PostAsync($"/api/v1/module/{id}/close");
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Transports))]
+    public async Task AModuleConnectionOpensThroughAnAdapterSessionOnEachTransport(string transport, string request, bool legacy, string readVin)
+    {
+        // Every family the adapter session reports in byFamily must also open a module connection
+        // that is bound to that session.
+        var adapter = ConnectorProcess.NewId();
+        Assert.Equal(HttpStatusCode.OK, (await connector.PostAsync($"/api/v1/adapter-sessions/{adapter}")).Status);
+        var sessionClosed = false;
+        try
+        {
+            var id = ConnectorProcess.NewId();
+            try
+            {
+                var (status, reply) = await connector.PostAsync("/api/v1/module/open", OpenBody(request, id, adapter));
+                Assert.True(status == HttpStatusCode.OK && reply.GetProperty("available").GetBoolean(), $"{transport}: {reply}");
+                Assert.Equal(legacy ? "kwp" : "uds", ConnectorModuleCapabilities.ReadOpenReply(reply, legacy).ProtocolFamily);
+                var (_, exchange) = await connector.PostAsync($"/api/v1/module/{id}/exchange", new { sequence = 1, requestHex = readVin });
+                Assert.Equal(ExpectedVin(legacy), Hex(exchange));
+            }
+            finally
+            {
+                await connector.PostAsync($"/api/v1/module/{id}/close");
+            }
+
+            // With its module closed, the session releases the adapter through the same native
+            // teardown as a session that never carried a module.
+            var (closedStatus, closed) = await connector.SendAsync(HttpMethod.Delete, $"/api/v1/adapter-sessions/{adapter}");
+            sessionClosed = true;
+            Assert.Equal(HttpStatusCode.OK, closedStatus);
+            Assert.True(closed.GetProperty("ok").GetBoolean());
+            Assert.False(closed.GetProperty("adapterRetained").GetBoolean());
+            Assert.True(closed.GetProperty("moduleDisconnect").GetProperty("succeeded").GetBoolean());
+            Assert.True(closed.GetProperty("destruct").GetProperty("succeeded").GetBoolean());
+        }
+        finally
+        {
+            if (!sessionClosed)
+                await connector.SendAsync(HttpMethod.Delete, $"/api/v1/adapter-sessions/{adapter}");
         }
     }
 
@@ -159,6 +217,40 @@
     }
 
     [Fact]
+    public async Task ExchangeSequencesAreCountedSeparatelyForEachConnection()
+    {
+        // An 11-bit and a 29-bit connection stay open side by side, using the pairs from the
+        // Transports rows.
+        var first = ConnectorProcess.NewId();
+        var second = ConnectorProcess.NewId();
+        await connector.PostAsync("/api/v1/module/open", UdsOnCan(first, 0x7E0, 0x7E8));
+        await connector.PostAsync("/api/v1/module/open", UdsOnCan(second, 416944369, 416940304));
+        try
+        {
+            var (_, one) = await connector.PostAsync($"/api/v1/module/{first}/exchange", new { sequence = 1, requestHex = "22F190" });
+            Assert.Equal(ExpectedVin(false), Hex(one));
+            var (_, two) = await connector.PostAsync($"/api/v1/module/{first}/exchange", new { sequence = 2, requestHex = "22F190" });
+            Assert.Equal(ExpectedVin(false), Hex(two));
+            // The second connection starts its own count at 1, even though the first has already
+            // used 1 and 2.
+            var (_, other) = await connector.PostAsync($"/api/v1/module/{second}/exchange", new { sequence = 1, requestHex = "22F190" });
+            Assert.Equal(ExpectedVin(false), Hex(other));
+            // Each count is still checked on its own connection.
+            var stale = await connector.PostAsync($"/api/v1/module/{first}/exchange", new { sequence = 2, requestHex = "22F190" });
+            Assert.Equal("Exchange sequence is stale, repeated, or out of order.", stale.Body.GetProperty("error").GetString());
+            // Closing the first connection leaves the second one usable.
+            Assert.Equal(HttpStatusCode.OK, (await connector.PostAsync($"/api/v1/module/{first}/close")).Status);
+            var (_, after) = await connector.PostAsync($"/api/v1/module/{second}/exchange", new { sequence = 2, requestHex = "22F190" });
+            Assert.Equal(ExpectedVin(false), Hex(after));
+        }
+        finally
+        {
+            await connector.PostAsync($"/api/v1/module/{first}/close");
+            await connector.PostAsync($"/api/v1/module/{second}/close");
+        }
+    }
+
+    [Fact]
     public async Task CloseReturnsTheExecutionTraceAndAClosedIdAnswers404()
     {
         var id = ConnectorProcess.NewId();
@@ -203,6 +295,22 @@
         var lease = await connector.PostAsync("/api/v1/module/open", UdsOnCan(ConnectorProcess.NewId(), 0x7E0, 0x7E8, ConnectorProcess.NewId()));
         Assert.Equal(HttpStatusCode.BadRequest, lease.Status);
         Assert.Equal("The adapter session has closed or was not opened.", lease.Body.GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public async Task AClosedAdapterSessionCannotCarryANewModuleConnection()
+    {
+        var adapter = ConnectorProcess.NewId();
+        Assert.Equal(HttpStatusCode.OK, (await connector.PostAsync($"/api/v1/adapter-sessions/{adapter}")).Status);
+        Assert.Equal(HttpStatusCode.OK, (await connector.SendAsync(HttpMethod.Delete, $"/api/v1/adapter-sessions/{adapter}")).Status);
+        // A lease that existed and was deleted is refused with the same message as one that was
+        // never opened.
+        var id = ConnectorProcess.NewId();
+        var refused = await connector.PostAsync("/api/v1/module/open", UdsOnCan(id, 0x7E0, 0x7E8, adapter));
+        Assert.Equal(HttpStatusCode.BadRequest, refused.Status);
+        Assert.Equal("The adapter session has closed or was not opened.", refused.Body.GetProperty("error").GetString());
+        // The refused open leaves no connection behind, so its id is unknown.
+        Assert.Equal(HttpStatusCode.NotFound, (await connector.PostAsync($"/api/v1/module/{id}/close")).Status);
     }
 
     [Fact]
